The numbers that stand for TrainingPirate and Transcendence error codes on the wire are decoded in two places each: once when a whole message is read, and again when an error code is read on its own. Anyone who introduces a new code has to remember both, and forgetting one means the same number is accepted in one situation and rejected in the other. Each enum should have a single decoding table that serves both situations. Accepted numbers, resulting values, exceptions for unknown numbers and the wire format must all stay exactly as they are.

When the TrainingPirate reader meets field 3, it reads a raw Int32 and runs it through its own switch, from 0 for OK to 6 for FailureNotHaveCrystal. The Transcendence reader does the same for field 2, with 0, 2 to 9 and 99. Each enum also has a standalone Read overload, and its summary says it uses the same table. So the number-to-name mapping lives twice per enum, and nothing but discipline keeps the two copies alike.

The comments already admit the cost. The one in the TrainingPirate writer says a new member needs a case there, in the reader's switch and in the standalone pair. The summary over the standalone Transcendence.ErrorCode reader says that its switch, the one in the message reader and both writers must change together. That is four places for one fact, and the compiler checks none of them.

The failure this invites is quiet. Suppose someone gives a new TrainingPirate code the number 7 and updates the standalone reader but not the message reader. The code then decodes when it travels alone and throws when it arrives as Result inside a TrainingPirate. Nothing warns at build time, and every error-code decoding switch has a default branch that hands the number to ThrowEnumException. The bug only shows when a server first sends that number.

The standalone readers are the right home for the single table. By their summaries they expect the field header to have been read already, and that is precisely the state inside case 3 or case 2 of the message loops: ReadFieldHeader has just returned the field number and the next thing on the stream is the varint. Both message readers can therefore call Read with the ErrorCode overload and assign what comes back to Result, with no new helper.

I considered a separate mapping function from int to enum, called by both readers. It would work, but it adds a third name per enum for something the existing overload already does, since each standalone reader is just the Int32 read plus the table. The neighbouring sub-item code already follows the pattern I want: field 4 of TrainingPirate hands Currency to its own Read overload. Treating Result the same way makes the message reader more uniform.

Casting the raw number straight to the enum would be shorter still, and it is wrong here. The comment in the writer states that renumbering the enum does not change the wire, and the decoding side has to honour the same promise by mapping through names. A cast would also let unknown numbers through silently, where today they throw. So the named table stays; only its second copy goes.

Overload resolution needs a moment's thought, because this class has a great many Read overloads. The argument is message.Result, whose static type is exactly TrainingPirate.ErrorCode or Transcendence.ErrorCode, so the identity match wins and no other enum overload can apply. I pass message.Result rather than a default to mirror the message.Currency call. For the accepted numbers the standalone summaries describe results that depend only on the number read, so the current value has no influence.

Take the TrainingPirate bytes 18 04. The header 18 is field 3 with wire type 0, and 04 is the value. Under the present code the inner switch sets errorCode to FailureNoSlot and then stores it in Result. Afterwards the standalone reader consumes the same 04, returns FailureNoSlot, and that goes into Result. One Int32 is read in both cases, so the loop carries on at the same position.

Now take the Transcendence bytes 10 63, which is field 2 with the value 99. Today case 99 picks InValidData; through the standalone reader it is InValidData as well. With 10 01 the number 1 has no name, so today the default branch calls ThrowEnumException with typeof(Transcendence.ErrorCode) and 1, before the assignment to Result. The standalone reader throws for a raw 1 too, and since the throw happens while the right-hand side is being evaluated, Result again keeps its previous value.

The scratch variables fall away with the inline tables. In both readers errorCode is declared outside the loop and exists only to carry the switch result to the assignment. Because the default branch throws, a value from an earlier field can never leak into a later one, so dropping the variable loses nothing. If field 3 occurs twice in one TrainingPirate, each occurrence still overwrites Result and the last one wins.

Creation order stays put. The null check that builds the message and registers it through NoteObject runs before the value is read, and it remains ahead of the new call. That matters doubly now, because message.Result is dereferenced as an argument: with the check first, a stream that opens with the Result field on a null message still finds an instance to work with.

I leave the writers alone on purpose. The standalone TrainingPirate.ErrorCode writer emits its own field 1 header, so calling it from the message writer, where Result belongs to field 3, would produce a second header and corrupt the message. Sharing the encoding table would need a new function beneath both writers, which is a separate step. I want the comment in the TrainingPirate writer to say why that switch remains, so nobody tries the obvious but broken shortcut.

Several comments become false otherwise and have to move along. The file header asks for identical switches in every Write/Read pair, the writer's comment points at a reader switch that will no longer exist, and the summaries of both message readers and both standalone readers should state who decodes and who calls whom. The signatures of the standalone readers stay untouched; elsewhere in the model, a dispatch by type number calls such ErrorCode overloads directly and passes a default when the value is null, so these two are probably reached that way too.

A test should pin the equivalence rather than the structure. For every named code of both enums, reading a message that carries its number should give the same member as reading that number alone. Then the rejects: 7 and a negative number for TrainingPirate, and 1, 10 and 98 for Transcendence, each throwing and leaving Result on a passed-in instance untouched. One more case should place another field after Result, such as MaterialUID after field 2, to show that exactly one varint is consumed.

@@ -6,8 +6,10 @@
  * length-delimited sub-item through the Currency overload of Write, then replays unknown fields
  * kept in extension data. Each Read loops over field headers until the reader returns zero,
  * creates its target on the first field, registers it with NoteObject, and stores unrecognized
- * fields so a later Write emits them again. Every Write/Read pair must keep identical enum
- * switches, because the wire integers are chosen by member name, not by the enum's numeric values.
+ * fields so a later Write emits them again. The standalone Read of each ErrorCode holds the only
+ * decoding switch for that enum, and the message readers call it. Its table must match the switches
+ * in the writers, because the wire integers are chosen by member name, not by the enum's numeric
+ * values.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -129,8 +131,9 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             // Maps each ErrorCode name to a fixed wire integer, from OK as 0 to
             // FailureNotHaveCrystal as 6. Renumbering the enum itself does not change the wire.
-            // Adding a member needs a case here, in the reader's switch, and in the standalone
-            // ErrorCode pair below.
+            // Adding a member needs a case here and in the standalone ErrorCode pair below. The
+            // standalone Write emits its own field 1 header, so it cannot replace this switch,
+            // while the TrainingPirate reader does decode through the standalone Read.
             switch (result)
             {
                 case TrainingPirate.ErrorCode.OK:
@@ -206,15 +209,11 @@
         }
         /// <summary>
         /// Uses the same loop and lazy-creation pattern as the ToggleFavorite reader, extended to
-        /// seven fields. Field 3 is decoded through a switch before it is stored. Field 4 recurses
+        /// seven fields. Field 3 is decoded by the standalone ErrorCode reader. Field 4 recurses
         /// into the Currency reader inside a sub-item, and fields 5 to 7 read Int64 varints.
         /// </summary>
         private static TrainingPirate Read(TrainingPirate message, ProtoReader reader)
         {
-            // Scratch value for field 3, declared outside the loop. Each accepted number assigns
-            // it, and the default branch throws, so the value stored into Result comes from the
-            // field just read.
-            TrainingPirate.ErrorCode errorCode = default;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -244,54 +243,10 @@
                             {
                                 ProtoReader.NoteObject(message = new TrainingPirate(), reader);
                             }
-                            // The value is read as a raw Int32 first so that 0 to 6 map by name.
-                            // Any other number, such as 7 or a negative, goes to
-                            // ThrowEnumException and Result is left unchanged.
-                            int rawValue = reader.ReadInt32();
-                            switch (rawValue)
-                            {
-                                case 0:
-                                    {
-                                        errorCode = TrainingPirate.ErrorCode.OK;
-                                        break;
-                                    }
-                                case 1:
-                                    {
-                                        errorCode = TrainingPirate.ErrorCode.TranscendenceUnavailableWhileCharacterTraining;
-                                        break;
-                                    }
-                                case 2:
-                                    {
-                                        errorCode = TrainingPirate.ErrorCode.FailureCharacterHaveTranscendence;
-                                        break;
-                                    }
-                                case 3:
-                                    {
-                                        errorCode = TrainingPirate.ErrorCode.FailureNoCharacter;
-                                        break;
-                                    }
-                                case 4:
-                                    {
-                                        errorCode = TrainingPirate.ErrorCode.FailureNoSlot;
-                                        break;
-                                    }
-                                case 5:
-                                    {
-                                        errorCode = TrainingPirate.ErrorCode.FailureNotHaveGold;
-                                        break;
-                                    }
-                                case 6:
-                                    {
-                                        errorCode = TrainingPirate.ErrorCode.FailureNotHaveCrystal;
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        reader.ThrowEnumException(typeof(TrainingPirate.ErrorCode), rawValue);
-                                        break;
-                                    }
-                            }
-                            message.Result = errorCode;
+                            // The standalone ErrorCode reader maps 0 to 6 by name. Any other
+                            // number, such as 7 or a negative, throws inside it, so the
+                            // assignment never runs and Result is left unchanged.
+                            message.Result = Read(message.Result, reader);
                             break;
                         }
                     case 4:
@@ -421,8 +376,9 @@
             }
         }
         /// <summary>
-        /// Decodes one ErrorCode from the current field using the same 0 to 6 table. It reads no
-        /// field header itself, so the caller must already have read it. The result starts as the
+        /// Decodes one ErrorCode from the current field using the same 0 to 6 table. The
+        /// TrainingPirate reader calls it for field 3, so this is the only decoding switch. It reads
+        /// no field header itself, so the caller must already have read it. The result starts as the
         /// enum default, every accepted number overwrites it, and any other number throws through
         /// ThrowEnumException.
         /// </summary>
@@ -581,13 +537,12 @@
         }
         /// <summary>
         /// Mirrors the writer. Fields 1 and 3 are Int32, 4 and 5 are booleans, 2 goes through the
-        /// ErrorCode switch, and 6 goes through the nested Currency reader. Unknown numbers become
-        /// extension data. Fields absent from the stream leave the passed instance's values in
-        /// place, and an empty payload yields a new default instance.
+        /// standalone ErrorCode reader, and 6 goes through the nested Currency reader. Unknown
+        /// numbers become extension data. Fields absent from the stream leave the passed instance's
+        /// values in place, and an empty payload yields a new default instance.
         /// </summary>
         private static Transcendence Read(Transcendence message, ProtoReader reader)
         {
-            Transcendence.ErrorCode errorCode = default;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -608,69 +563,10 @@
                             {
                                 ProtoReader.NoteObject(message = new Transcendence(), reader);
                             }
-                            // The inner switch accepts 0, 2 to 9 and 99, which is exactly the set
-                            // the writer produces. A raw 1, or any of 10 to 98, lands in the
-                            // default branch and throws, leaving Result unchanged.
-                            int rawValue = reader.ReadInt32();
-                            switch (rawValue)
-                            {
-                                case 0:
-                                    {
-                                        errorCode = Transcendence.ErrorCode.OK;
-                                        break;
-                                    }
-                                case 2:
-                                    {
-                                        errorCode = Transcendence.ErrorCode.NoMaterial;
-                                        break;
-                                    }
-                                case 3:
-                                    {
-                                        errorCode = Transcendence.ErrorCode.NotCompatibilityMaterial;
-                                        break;
-                                    }
-                                case 4:
-                                    {
-                                        errorCode = Transcendence.ErrorCode.NotEnoughMaterial;
-                                        break;
-                                    }
-                                case 5:
-                                    {
-                                        errorCode = Transcendence.ErrorCode.NotHaveCurrency;
-                                        break;
-                                    }
-                                case 6:
-                                    {
-                                        errorCode = Transcendence.ErrorCode.NotEnableMaterialEffect;
-                                        break;
-                                    }
-                                case 7:
-                                    {
-                                        errorCode = Transcendence.ErrorCode.FullQuest;
-                                        break;
-                                    }
-                                case 8:
-                                    {
-                                        errorCode = Transcendence.ErrorCode.InValidCharacter;
-                                        break;
-                                    }
-                                case 9:
-                                    {
-                                        errorCode = Transcendence.ErrorCode.CanNotTranscendenceMaxCharacter;
-                                        break;
-                                    }
-                                case 99:
-                                    {
-                                        errorCode = Transcendence.ErrorCode.InValidData;
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        reader.ThrowEnumException(typeof(Transcendence.ErrorCode), rawValue);
-                                        break;
-                                    }
-                            }
-                            message.Result = errorCode;
+                            // The standalone ErrorCode reader accepts 0, 2 to 9 and 99, which is
+                            // exactly the set the writer produces. A raw 1, or any of 10 to 98,
+                            // throws inside it, leaving Result unchanged.
+                            message.Result = Read(message.Result, reader);
                             break;
                         }
                     case 3:
@@ -811,8 +707,9 @@
         }
         /// <summary>
         /// Reads one value through the same table, with the header already read by the caller. A
-        /// raw 1, or any number outside 0, 2 to 9 and 99, throws. When a member is added, this
-        /// switch, the switch in the Transcendence reader and both writers must change together.
+        /// raw 1, or any number outside 0, 2 to 9 and 99, throws. The Transcendence reader calls it
+        /// for field 2, so this is the only decoding switch. When a member is added, this switch
+        /// and both writers must change together.
         /// </summary>
         private static Transcendence.ErrorCode Read(Transcendence.ErrorCode value, ProtoReader reader)
         {
